When the server confirms a notification change with "True", or with "true" followed by a line break, we treat it as a failure. The profile then keeps the old state although the server has probably switched. An answer of true should count whatever its letter case or surrounding whitespace.

Event handlers also get too little from the request. They should be able to read which state was asked for, and whether the server accepted, refused, sent something unintelligible, or has given no answer since the last start. Error codes, posted data and existing calls must stay as they are.

The request asks the server to switch push notifications on or off for a profile, then reads the whole answer into a string and compares it with "true" using an ordinal Equals. Only that exact text leads to the profile being updated and RequestFinished being called. Everything else goes to RequestFailed, with the enable or the disable error depending on which state was asked for.

That comparison is the first problem. A boolean turned into text on the .NET side reads "True", and a body written by hand or through a template often ends in a line break. Both plainly mean yes, yet both land in the failure branch. The consequence is worse than a spurious message: IsPushNotificationActive keeps its previous value, so the app and the server probably disagree about the profile from then on. The existing comment describes this strictness accurately, so it has to be rewritten together with the behaviour.

The second problem is that the failure branch merges situations a handler would want to separate. An answer of "false" is a deliberate refusal, whereas an empty body or an HTML page suggests something between the app and the service went wrong. Both produce the same error. The requested state is held in a private field as well, so a handler that receives the request can reach the profile but cannot directly ask what was attempted. The notification service manager already casts the sender back to ChangeNotificationStatusRequest, so the request object is a natural place to carry this information.

For reading the text I choose bool.TryParse. It ignores case, tolerates leading and trailing whitespace, returns false for null or unsuitable text instead of throwing, and recognises exactly the two words that matter here. Parsing with JToken is the other option the file suggests, since JObject is already used for the posted body. But "True" with a capital is not valid JSON, so that route would reject one of the forms I want to accept and would need exception handling too. Trimming and comparing without case would rescue the positive answer but would still leave me to recognise "false" separately.

The result needs more than a boolean, because there are four situations: no answer interpreted yet, accepted, refused, and unrecognised. I make that a small enum nested in the request class, since it has no meaning elsewhere, and expose it through a property that only the class can set. None comes first so that a freshly built request starts there without extra code in the constructor. The requested state becomes a get-only property in place of the private field, keeping one source for the posted value, the profile update and the choice of error.

I considered adding separate error values for a refusal and for an unintelligible answer. That would alter what existing failure handlers receive, and ServiceErrors is probably shared with other requests. Keeping CannotEnableNotification and CannotDisableNotification as they are means a handler that only looks at the error behaves as before, while one that cares can ask the request for more detail. The constructor signature also stays, so the manager's existing construction with a profile and a flag, followed by Start, continues to work.

Order matters in HandleResponse. RequestFinished and RequestFailed are probably where the handlers run, so the answer has to be recorded before either is called. The profile assignment likewise stays ahead of RequestFinished. If the property were set afterwards, a handler running synchronously would read None, or whatever the previous run left behind, which is precisely the moment it needs the correct value.

Restarting is the other case to handle. The same object can be started again, so an answer from an earlier run must not survive into the next one. Start therefore puts the property back to None after the abort step and before the new request goes out. If the second attempt then fails before any answer reaches HandleResponse, the handler sees None rather than a misleading Refused from the first attempt. Resetting after Abort also means that anything Abort triggers still sees the earlier run's value.

Take a request to enable notifications on a profile that is currently inactive, with the server answering "True" and a line break. Under the present lines Equals gives false, IsPushNotificationActive stays false, and RequestFailed gets CannotEnableNotification. Under the new lines TryParse succeeds with true, the answer becomes Accepted, the profile's flag becomes true, and RequestFinished is called. A plain "true" takes that successful path both today and afterwards.

Now take a request to disable notifications where the server answers "false". Today this calls RequestFailed with CannotDisableNotification and leaves the profile alone, and that remains so. What is new is that the handler can read Refused and see that the requested state was false. An empty body gives the same error and the same untouched profile but reads Unrecognised, as does "1" or "ok". I deliberately do not widen acceptance to such values, because nothing in the code suggests the service uses them as confirmation.

Tests should pin the accepted forms: "true", "True", "TRUE" and "true" with whitespace on either side, each for both enabling and disabling, checking the profile's flag and that the finished path runs. They should pin "false" and some HTML as two different answers that share one error and leave the profile unchanged. The recorded answer should be checked from inside the handler, not after it returns, so that the ordering is covered. One more case should start the same request twice and confirm the answer is back at None once the second run begins.

The posted body keeps its single Active member with the same boolean, so the server sees nothing different. The opening comment of the file also says only an exact "true" succeeds, which would become false, so it has to describe the looser reading and the recorded answer. One point still has to be checked: how the base class reports transport failures. I expect them to bypass HandleResponse, which is why None is described as no answer having been read, not as a request still running.

@@ -1,8 +1,10 @@
 /*
- * Posts {"Active": true or false} to the profile's update path. When the server answers exactly
- * "true", it records the new state in the profile's IsPushNotificationActive before raising the
- * finished event. Start aborts any request still active, disables caching and sends. Any other
- * answer fails with the enable or disable error matching the requested state.
+ * Posts {"Active": true or false} to the profile's update path. When the server answers true, in
+ * any letter case and with or without surrounding whitespace, it records the new state in the
+ * profile's IsPushNotificationActive before raising the finished event. Any other answer fails
+ * with the enable or disable error matching the requested state. LastAnswer tells handlers of
+ * either event whether the server accepted, refused or sent something else.
+ * Start aborts any request still active, forgets the last answer, disables caching and sends.
  */
 using System;
 using System.Net.Http;
@@ -20,12 +22,35 @@
 	{
 		public CompanionNotificationProfile NotificationProfile { get; }
 
-		bool _enableNotification;
+		// How the server answered the requested change
+		public enum ServerAnswer
+		{
+			// No answer has been read since the request was created or last started
+			None,
+
+			// The server answered true, the profile now holds the requested state
+			Accepted,
+
+			// The server answered false, the profile keeps its previous state
+			Refused,
+
+			// The answer was neither true nor false, for example an empty body or an error page.
+			// The profile keeps its previous state.
+			Unrecognised
+		}
+
+		// The state this request asks the server for: true to enable, false to disable.
+		// It says nothing about whether the server agreed, see LastAnswer for that.
+		public bool RequestedActive { get; }
+
+		// Already set when the finished event, or the failure caused by an answer, is raised.
+		// A failure with None means that no answer could be read at all.
+		public ServerAnswer LastAnswer { get; private set; }
 
 		public ChangeNotificationStatusRequest(CompanionNotificationProfile profile, bool enableNotification)
 		{
 			NotificationProfile = profile;
-			_enableNotification = enableNotification;
+			RequestedActive = enableNotification;
 		}
 
 		protected override string GenerateUrl()
@@ -64,7 +89,7 @@
 		protected override HttpContent GeneratePostData()
 		{
 			JObject obj = new JObject();
-            obj.Add("Active", _enableNotification);
+            obj.Add("Active", RequestedActive);
 
 
 
@@ -79,8 +104,25 @@
 				Abort();
 			}
 
+			// An answer from an earlier run must not be taken for the answer to this one
+			LastAnswer = ServerAnswer.None;
+
 			this.IsNoCache = true;
 			this.Request();
+		}
+
+		static ServerAnswer ParseAnswer(string text)
+		{
+			bool accepted;
+
+			// TryParse ignores letter case and surrounding whitespace, and rejects
+			// everything but the words true and false.
+			if (!bool.TryParse(text, out accepted))
+			{
+				return ServerAnswer.Unrecognised;
+			}
+
+			return accepted ? ServerAnswer.Accepted : ServerAnswer.Refused;
 		}
 
 		protected override void HandleResponse()
@@ -93,19 +135,20 @@
 			reader.Dispose();
 
 
-			// The comparison is exact and case-sensitive, so "True" or "true" with surrounding
-			// whitespace counts as a failure, and the profile keeps its previous
-			// IsPushNotificationActive.
-			if ("true".Equals(result))
+			// Record the answer before any event is raised, so that handlers can read it.
+			// Unless it is Accepted, the profile keeps its previous IsPushNotificationActive.
+			LastAnswer = ParseAnswer(result);
+
+			if (LastAnswer == ServerAnswer.Accepted)
 			{
-				NotificationProfile.IsPushNotificationActive = _enableNotification;
+				NotificationProfile.IsPushNotificationActive = RequestedActive;
 
 
 				RequestFinished();
 			}
 			else
 			{
-                RequestFailed((_enableNotification) ? ServiceErrors.CannotEnableNotification : ServiceErrors.CannotDisableNotification);
+                RequestFailed((RequestedActive) ? ServiceErrors.CannotEnableNotification : ServiceErrors.CannotDisableNotification);
 			}
 		}
 	}
